A Vantage Pro station whose settings load without trouble, but whose saved units are neither of the two kinds the window knows, opens with no unit on its three group box captions and with its value boxes left on designer defaults. The reader cannot tell what the numbers are in. A station whose settings cannot be loaded at all is already shown in English units. Please give the first case the same treatment, so every station opens with captions and readings in one definite unit system. English and metric stations must look exactly as they do now.

The units step asks WeatherStation.Load for the station's settings and then compares ws.units with English1 and, failing that, with Metric1. Nothing follows the second comparison. If the loaded value is anything else, neither block runs, and the comment above the first comparison says as much: the captions get no suffix and every conversion method stays at its designer default. The form still opens, so nothing tells the user that the unit setup has been skipped.

The cause is that the fallback is tied to the wrong condition. The catch block sets English1 when loading throws, so the code already has an answer for a station with no usable units. But a load that succeeds and yields a value the form does not handle never reaches that catch. This is probably what happens when a station was saved before anyone picked a unit, though that depends on what Load does with an absent setting, which I still have to check. Either way, a broken settings record currently gives a more readable window than an incomplete one.

Two examples show the gap. Take a station whose load succeeds with a units value that is neither English1 nor Metric1. Today both comparisons are false, so groupBox6 keeps its bare caption. With the new lines loadStationUnits returns English1, the first block runs, and groupBox6 gains " (°F)" along with the rest of the English setup. Now take a station saved as Metric1. Today the second comparison succeeds and groupBox6 gains " (°C)". Afterwards the helper returns Metric1, the first comparison is false, and the else block adds the same " (°C)".

I want the decision about units made in one place, before any control is touched. So loading moves into a private method, loadStationUnits, which only ever returns English1 or Metric1. setupForUnits then keeps its two blocks, and the second becomes a plain else, because no third value can arrive. The shape of the code then says what the old comment had to warn about, and that comment can go.

There are smaller and larger alternatives. Copying the English block into a final else would duplicate a long run of assignments that could drift apart. Overwriting ws.units after the try block would give the same display, but it leaves a station object carrying a value that was never saved, and the loading rules would still sit in the middle of the control setup. Refusing to open the form would be worse for the user than a labelled default, and it would contradict the catch, which exists precisely so that the form opens.

English is the right default only because the file has already chosen it for the failed load; I am extending that choice, not making a new one. The one risk is a units value that means some other metric variant, which would now be labelled as English. The form has never had a setup for such a value, so nothing correct is lost, but the members of UnitsType deserve a look before this goes in. Nothing is written back to the station's settings, so the fallback affects the display alone.

The failure path keeps its behaviour. Load still runs inside a try with a bare catch, and an exception still ends in English1, even if the station object was partly filled before the exception. The station name still comes from currentWeatherStationName, so that field must still be assigned before the units step runs. The captions are still appended with +=, so the warning in the summary about calling the method twice stays true and I leave it there, while the sentence about where the units come from has to change.

A test should pin down four openings: English1, Metric1, a load that throws, and a load that succeeds with some other units value. The tests already build this form by station name, so a further named station fits that pattern. For the last case the check should cover a caption suffix and at least one conversion method, since a correct label over an unconfigured value box would be just as misleading. Any existing expectation of bare captions for such a station would need to follow the new outcome.

@@ -88,7 +88,8 @@
         
         /// <summary>
         /// Appends a unit suffix to three group box captions and sets each value box's conversion
-        /// method and rain click factor from the station's unit setting. Because the captions are
+        /// method and rain click factor from the units loadStationUnits picks, so every station
+        /// is shown in either English or metric units. Because the captions are
         /// appended with +=, calling this twice would add the suffix twice.
         /// </summary>
         private void setupForUnits()
@@ -98,21 +99,8 @@
             // strings.
             System.Resources.ResourceManager rm = new System.Resources.ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
             System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-            WeatherStation ws = new WeatherStation();
-            ws.weatherStationName = this.currentWeatherStationName;
-            // Any exception while loading the station, such as missing settings, falls back to
-            // English1 units instead of stopping the form from opening.
-            try
-            {
-                WeatherStation.Load(ref ws);
-            }
-            catch
-            {
-                ws.units = UnitsType.English1;
-            }
-            // Only English1 and Metric1 are handled; any other unit value leaves captions without
-            // a suffix and every conversion method at its designer default.
-            if (ws.units == WeatherReport.UnitsType.English1)
+            WeatherReport.UnitsType units = loadStationUnits();
+            if (units == WeatherReport.UnitsType.English1)
             {
                 this.groupBox6.Text += " (°F)";
                 this.groupBox7.Text += string.Format(" ({0})", rm.GetString("gm_inches_abrev"));
@@ -142,7 +130,7 @@
                 // depend on the station's units.
                 this.groWeatherFdiTextBox42.ConversionMethod = ConversionMethod.MilesHourFromKmH;
             }
-            else if (ws.units == WeatherReport.UnitsType.Metric1)
+            else
             {
                 this.groupBox6.Text += " (°C)";
                 this.groupBox7.Text += string.Format(" ({0})", rm.GetString("gm_mm"));
@@ -170,6 +158,33 @@
                 this.groWeatherFdiTextBox22.ConversionMethod = ConversionMethod.KilometersHour;
                 this.groWeatherFdiTextBox42.ConversionMethod = ConversionMethod.MilesHourFromKmH;
             }
+        }
+
+        /// <summary>
+        /// Loads the current station's settings and picks the units to show it in. Returns only
+        /// English1 or Metric1, the two unit types setupForUnits has a setup for; the saved
+        /// settings are not changed.
+        /// </summary>
+        private WeatherReport.UnitsType loadStationUnits()
+        {
+            WeatherStation ws = new WeatherStation();
+            ws.weatherStationName = this.currentWeatherStationName;
+            // Any exception while loading the station, such as missing settings, falls back to
+            // English1 units instead of stopping the form from opening.
+            try
+            {
+                WeatherStation.Load(ref ws);
+            }
+            catch
+            {
+                return WeatherReport.UnitsType.English1;
+            }
+            // Settings that load but hold any other unit value get the same English1 fallback.
+            if (ws.units == WeatherReport.UnitsType.Metric1)
+            {
+                return WeatherReport.UnitsType.Metric1;
+            }
+            return WeatherReport.UnitsType.English1;
         }
 
         /// <summary>
